A combat or boss room that ends up with nothing to fight never clears, and progress through the floor stops there. This happens when no enemy scene is assigned, or when the configured count comes to zero. A negative count, or a negative boss count, throws while the room is being set up. A MaxConcurrent of zero or less spawns nobody and leaves every enemy queued forever.

Such rooms should clear when the commander enters them, just as empty rooms of other types do. Any room with enemies queued should always put at least one enemy on the field.

Right now a combat or boss room has exactly one way to clear: the tail of OnEnemyDied. After a death, if nothing is queued and _enemiesAlive has dropped to zero or below, it calls ClearRoom. OnTriggerEntered only calls ClearRoom for room types other than Combat and Boss. So a combat or boss room can only clear if at least one of its enemies dies. Any configuration where no enemy is ever on the field leaves the room permanently uncleared, and RoomCleared is never emitted for that index.

There are several ways to reach that state from the present lines. SpawnEnemies returns immediately when EnemyScene is null, so nothing is queued or spawned. Rooms are built in code through new Room() and are given spawn points, so a missing scene is a realistic slip. The total can also be zero. With no spawn points and EnemyCount 0, a combat room computes totalToSpawn = 0, spawns nothing and queues nothing. The log reports "0 initial enemies, 0 pending", and then the room waits forever.

The count can also go negative. EnemyCount -1 in a combat room gives totalToSpawn = -1, and GetEnemyMix then allocates new EnemyType[-1], which throws in _Ready. In a boss room, EnemyCount -3 gives a total of exactly 0. GetEnemyMix(0) then reaches the boss branch, which writes mix[0] without checking the count, so it throws an index error.

The last case is MaxConcurrent set to 0 or below. initialCount is Mathf.Min(MaxConcurrent, totalToSpawn), so with MaxConcurrent 0 and a total of 7, nothing spawns and all 7 types sit in _pendingTypes. Queued types only enter through QueueReplacementSpawn, and that is only called from OnEnemyDied. No enemy can die, so the queue never drains and the room never clears.

For the rooms with nothing to fight, I want them to clear when the commander enters, as non-combat rooms already do. I do not want them to clear in _Ready. Clearing on activation keeps the existing order for an empty room, with RoomActivated and then RoomCleared back to back. It also means rooms that never activate behave exactly as they do today. I will pull the clear condition into one small helper, TryClearRoom. It calls ClearRoom only when _pendingTypes is empty and _enemiesAlive is not positive. OnEnemyDied will use it in place of its inline check, and OnTriggerEntered will call it for Combat and Boss rooms.

I considered gating all clearing on Activated as well, so enemies killed before entry could not clear the room early. I am rejecting that. Rooms built in code probably get their EntryTrigger from the generator, but if one ever lacks it, such a gate would stop it clearing at all. Ordering for early kills is also a separate question.

A combat room whose enemies all died before the commander arrived is already cleared by OnEnemyDied. The new call on activation then reaches ClearRoom, and the Cleared guard returns at once, so RoomCleared still fires only once. If a replacement is still on its way when the commander enters, _enemiesAlive is positive because QueueReplacementSpawn counts it before the timer fires, and the helper does nothing. That is correct.

For the count, I will clamp totalToSpawn at zero, so a negative EnemyCount means "nothing to spawn" rather than an exception. I will also skip GetEnemyMix when the total is zero and use an empty array instead. This sidesteps the unguarded mix[0] in the boss branch without touching that method. For the concurrency cap, initialCount becomes the smaller of Mathf.Max(1, MaxConcurrent) and the total. Any room with something queued therefore starts with at least one enemy, and the one-per-death chain can begin. When the total is zero, initialCount stays zero, so the loop never dequeues from an empty queue. The existing log line keeps its exact format and still prints for these rooms.

Here are two worked examples. A boss room with EnemyCount -3 and no spawn points throws inside GetEnemyMix today. After the change it computes a total of 0, logs "0 initial enemies, 0 pending (Boss)", and emits RoomActivated then RoomCleared when the commander enters. A combat room with MaxConcurrent 0 and EnemyCount 4 today spawns 0 and leaves 4 pending forever. After the change it spawns 1 and queues 3, each death brings in one replacement, and the room clears after the fourth death as usual. Rooms with the default settings are unaffected: 3 spawn, the rest queue, and each death is handled as before.

Some comments have to change to stay true. The file header must say that combat and boss rooms with nothing left also get a clear check on activation. The MaxConcurrent summary must mention the floor of one. The OnTriggerEntered comment needs to cover the new branch, and the examples in SpawnEnemies need the negative-count and zero-cap notes.

A test should cover four cases. A combat room with a null EnemyScene should emit RoomCleared exactly once, after RoomActivated, when a commander body enters. The negative-count boss room should not throw and should clear on entry. The MaxConcurrent 0 room should start with one enemy and four deaths in total should clear it. Finally, killing everything before entry and then entering should still produce a single RoomCleared.

@@ -3,7 +3,8 @@
  * cleared. On ready, combat and boss rooms build a type mix for the whole room, spawn up to
  * MaxConcurrent enemies at once and queue the rest. Each death pays gold to the nearest RunManager
  * found up the tree and, while types are still queued, schedules one delayed replacement through a
- * spawn telegraph. The room clears once the queue is empty and _enemiesAlive reaches zero; other
+ * spawn telegraph. The room clears once the queue is empty and _enemiesAlive reaches zero, which
+ * for a combat or boss room that never had anything to fight is checked when it activates; other
  * room types clear as soon as a body in the "commander" group enters the EntryTrigger area.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Caps how many enemies spawn on ready; the rest wait in _pendingTypes and enter one per
-        /// death.
+        /// death. Values below 1 are treated as 1, so a room with queued types always has an
+        /// enemy on the field whose death brings in the next.
         /// </summary>
         [Export] public int MaxConcurrent { get; set; } = 3;
 
@@ -94,6 +96,13 @@
             // emitted back to back.
             if (RoomType != RoomType.Combat && RoomType != RoomType.Boss)
                 ClearRoom();
+            else
+            {
+                // A combat or boss room that spawned nothing (no EnemyScene, or a total of zero)
+                // has no death left to clear it, so it is checked here too. A room whose enemies
+                // already died was cleared then, and ClearRoom ignores the second call.
+                TryClearRoom();
+            }
         }
 
         private void SpawnEnemies()
@@ -102,17 +111,21 @@
             _rng.Randomize();
 
             // Example: a boss room with no spawn points and EnemyCount 4 spawns 7 in total, while
-            // any room with 5 spawn points spawns 5.
-            int totalToSpawn = EnemySpawnPoints.Count > 0
+            // any room with 5 spawn points spawns 5. A negative EnemyCount counts as nothing to
+            // spawn instead of an invalid mix size.
+            int totalToSpawn = Mathf.Max(0, EnemySpawnPoints.Count > 0
                 ? EnemySpawnPoints.Count
-                : (RoomType == RoomType.Boss ? EnemyCount + 3 : EnemyCount);
-
-            var enemyMix = GetEnemyMix(totalToSpawn);
+                : (RoomType == RoomType.Boss ? EnemyCount + 3 : EnemyCount));
+
+            // An empty total skips GetEnemyMix, whose boss branch always fills slot 0.
+            var enemyMix = totalToSpawn > 0 ? GetEnemyMix(totalToSpawn) : new EnemyType[0];
             foreach (var t in enemyMix)
                 _pendingTypes.Enqueue(t);
 
-            // Example: a total of 7 with MaxConcurrent 3 spawns 3 now and leaves 4 queued.
-            int initialCount = Mathf.Min(MaxConcurrent, totalToSpawn);
+            // Example: a total of 7 with MaxConcurrent 3 spawns 3 now and leaves 4 queued. A
+            // MaxConcurrent of 0 or less still spawns one, since queued types only enter after a
+            // death and would otherwise never appear.
+            int initialCount = Mathf.Min(Mathf.Max(1, MaxConcurrent), totalToSpawn);
             for (int i = 0; i < initialCount; i++)
             {
                 var pos = PickSpawnPosition(i);
@@ -288,8 +301,17 @@
                 return;
             }
 
-            if (_enemiesAlive <= 0)
-                ClearRoom();
+            TryClearRoom();
+        }
+
+        /// <summary>
+        /// Clears the room once nothing is queued and no enemy is alive or on its way. Runs after
+        /// each death and, for combat and boss rooms, on activation.
+        /// </summary>
+        private void TryClearRoom()
+        {
+            if (_pendingTypes.Count > 0 || _enemiesAlive > 0) return;
+            ClearRoom();
         }
 
         private void ClearRoom()
